When the string split table function prepares its data and separator arguments, the rule for which static types are accepted and the one-off evaluation without a row are each written out twice, differing only in variable names. Anyone who changes one copy has to remember the other, and a slip would make the two arguments behave differently without any warning. Each rule should be stated once and apply to both arguments. Behaviour must stay exactly as it is: the same types accepted, the same error codes and messages per argument, the same stored values.

The data argument and the separator argument are prepared by two parallel stretches of code. In each I see the same two pieces of logic. The first is a five-line condition that decides whether the static type of the expression is acceptable. The second is a conditional call to the compiled projection, followed by a conversion to string when the result is not null. The copies differ only in their prefixes, `data` and `separator`, and in the code and translation key of the exception that follows the type condition.

Nothing is wrong with the results today, since the two copies agree. The weakness is that their agreement is held up only by care. The comment above the separator condition even says that it goes through the same type check as the data argument, which is a promise the code does not enforce. If someone accepts a further type for the data and overlooks the separator, the comment becomes false and the two arguments diverge, and the compiler has nothing to say about it.

I want one predicate for the type rule, `IsAcceptedArgumentType`, and one method for the early evaluation, `EvaluateWithoutRow`. Both are private and static, because neither needs anything from the instance: the predicate looks only at a type, and the evaluation works from what it is handed. That also makes it plain to a reader that preparing one argument cannot influence the other through these methods.

The present condition is phrased negatively: the type is not null, and is not `string`, and is not `object`, so an error is raised. I prefer the predicate to be positive, true for null, `string` or `object`, with the call site negating it. By De Morgan the two forms are equivalent, so the set of rejected types does not move. The positive form also reads like the existing comment, which says that string, object or an untyped expression is accepted, so that comment can stay as it stands.

Take a data expression whose static type is `int`. Under the present lines all three comparisons hold, so the `ValidationException` with `itgensql220` is raised. Under the new lines the predicate gives false for `int`, the negation gives true, and the same exception is raised. For a `string` expression the second comparison fails today and no error is raised; the predicate gives true, its negation false, and again nothing is raised. An expression with a null type passes in both forms as well.

I considered moving the throw into the shared method too, but the two arguments report different codes, `itgensql220` and `itgensql221`, with their own message texts. The shared method would then need the code and the translation key as parameters, and the literals would be further from the place where the error is meant. Leaving the throws where they are keeps each code easy to find, and only the part that is truly identical is shared.

For the evaluation the important detail is the order of the conditions. Today the projection is called only when the lambda reports data fields, with null for every argument after the pool, and otherwise the value is null. The conversion runs only on a non-null value. The shared method has to keep both guards: it returns null straight away without data fields, and it returns null without calling `ConvertToString` when the projection yields null. I keep the explicit null test because I should not assume how `ConvertToString` treats null.

As an example, suppose the lambda reports data fields and the projection yields the integer 42. Both versions pass 42 to `DataBasicUtility.ConvertToString` and hand its result, probably the text 42, to the `NamedParameter`. If the flag is false, the projection is not called in either version and the stored value is null. I also keep the locals `dataData` and `separatorData` declared as `object?`, so the constructor call sees the same static type as before, even though the shared method returns `string?`. An exception from the projection or the conversion still leaves the method unwrapped at this point.

A wider step would be one method that prepares a whole argument, from visiting the expression to building the parameter. I leave that aside. It would have to carry the differing codes and type labels and a long row of out values, and would be harder to check than what it replaces. The later evaluation against real rows, which the summary of the enumerator method describes, is also a different matter: there, conversion failures surface as validation errors, so folding it into `EvaluateWithoutRow` would mix two kinds of error handling.

A test should pin the symmetry. An `int` expression as data should raise `itgensql220`, and an `int` expression as separator should raise `itgensql221`, while string, object and untyped expressions pass for both. For the evaluation, I would check that without data fields the projection is not invoked and the stored value is null, that a null result stays null, and that a non-string result is stored as a string. No caller should notice any difference, because the new methods are private and the values, errors and their order stay as they are.

@@ -171,11 +171,7 @@
 
         // Only string, object or an untyped expression is accepted; any other static type, such as
         // int, raises a validation error that names the readable type.
-        if (dataExp.Type is not null
-            &&
-            dataExp.Type != typeof(string)
-            &&
-            dataExp.Type != typeof(object))
+        if (!IsAcceptedArgumentType(dataExp.Type))
         {
           throw new ValidationException(owner, executionOptions, "itgensql220",
                                                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql220_user_message_par1").FormatSafe(dataExp.Type.GetReadableName()));
@@ -204,16 +200,7 @@
 
         // The projection is evaluated once here without any row context, and only when the lambda
         // reports data fields; in every other case the stored value is null.
-        object? dataData =
-          dataHasDataFields
-            ? dataProjection.Projection(owner, executionOptions, sqlExecutionStep, sparseArrayPool, null,
-                                        null, null, null, null, null, null, null)
-            : null;
-
-        if (dataData != null)
-        {
-          dataData = DataBasicUtility.ConvertToString(owner, executionOptions, dataData);
-        }
+        object? dataData = EvaluateWithoutRow(owner, executionOptions, sqlExecutionStep, sparseArrayPool, dataProjection, dataHasDataFields);
 
         DataFieldParameter =
           new NamedParameter(dataProjection,
@@ -234,11 +221,7 @@
 
         // The separator goes through the same type check as the data argument: string, object or
         // untyped, and anything else raises a validation error.
-        if (separatorExp.Type is not null
-            &&
-            separatorExp.Type != typeof(string)
-            &&
-            separatorExp.Type != typeof(object))
+        if (!IsAcceptedArgumentType(separatorExp.Type))
         {
           throw new ValidationException(owner, executionOptions, "itgensql221",
                                                Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql221_user_message_par1")
@@ -265,16 +248,7 @@
         ProjectionMeta
           separatorProjection = new ProjectionMeta(separatorMethod.Compile(), separatorMethod, separatorMethod.Type, separatorHasDataFields, separatorParameter, separatorPrecision, separatorForceDataTypeNullable, separatorExpParams.FieldsUsed);
 
-        object? separatorData =
-          separatorHasDataFields
-            ? separatorProjection.Projection(owner, executionOptions, sqlExecutionStep, sparseArrayPool, null,
-                                             null, null, null, null, null, null, null)
-            : null;
-
-        if (separatorData != null)
-        {
-          separatorData = DataBasicUtility.ConvertToString(owner, executionOptions, separatorData);
-        }
+        object? separatorData = EvaluateWithoutRow(owner, executionOptions, sqlExecutionStep, sparseArrayPool, separatorProjection, separatorHasDataFields);
 
         SeparatorFieldParameter =
           new NamedParameter(separatorProjection,
@@ -309,6 +283,34 @@
     {
       throw;
     }
+  }
+
+  /// <summary>
+  /// Tells whether an argument of the given static type is accepted: string, object or an untyped
+  /// expression.
+  /// </summary>
+  private static bool IsAcceptedArgumentType(Type? type)
+  {
+    return type is null || type == typeof(string) || type == typeof(object);
+  }
+
+  /// <summary>
+  /// Evaluates a compiled argument once without any row context and converts a non-null outcome to
+  /// a string. When the argument has no data fields, nothing is evaluated and null is returned.
+  /// </summary>
+  private static string? EvaluateWithoutRow(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SparseArrayPool sparseArrayPool,
+                                            ProjectionMeta projection, bool hasDataFields)
+  {
+    if (!hasDataFields)
+    {
+      return null;
+    }
+
+    object?
+      value = projection.Projection(owner, executionOptions, sqlExecutionStep, sparseArrayPool, null,
+                                    null, null, null, null, null, null, null);
+
+    return value is null ? null : DataBasicUtility.ConvertToString(owner, executionOptions, value);
   }
 
   /// <summary>
